Once the player has answered the battle result screen and the experience display is open, the result state waits for one more input with no limit. A player who puts the device down stays there until someone touches it. We want whoever creates the result state to be able to give a number of seconds after which an open experience display finishes by itself, exactly as if the player had closed it. It must be off unless asked for, must never make the player's first choice for them, and real input must always win.

The result state is driven by polling. Each Update looks at m_iBattle_Result_index and acts on a value above zero, and apart from that it only goes to idle when bResultEnd is true. Values 1, 2 and 4 open the experience display through ShowResultGetExp, and value 3 ends the sequence, going to the reward state for fish 902 and to idle otherwise. Between those two steps nothing in the state measures time, so the display stays up for as long as no further value arrives.

That matters because the second step carries no decision. By the time ShowResultGetExp has been called, the player has already picked what happens with the result, and all that remains is the signal to leave. Waiting for it forever is a reasonable default, but the state offers no way to ask for anything else: its only constructor takes no arguments.

The first step is different, and I want to keep it that way. Before any value has arrived, the player still has a choice to make, and ending there on a timer would skip it, possibly at the cost of the catch. So the wait must not start when the result opens. It starts only where ShowResultGetExp is really called. For value 1 that means inside the CheckFishTank condition: when the tank check returns false, no experience display opens and no countdown should begin.

For the ending itself I prefer to feed value 3 into m_iBattle_Result_index rather than call ChangeState from a timer. The value 3 branch already clears zoom-out and separates the reward fish from the rest, and its comment explains why the reward change is not followed by an idle change in the same frame. A second exit path would have to copy all of that and stay in step with it. If the wait expires just before the poll, the existing branch handles the value in the same Update, and the automatic ending cannot drift from the manual one. Since 3 is now written in one place and compared in another, a named constant is worth having for that value, and the comparison keeps its meaning.

Player input has to win. The countdown step therefore does nothing when a value is already pending, so a tap that lands on the very frame of expiry is processed as itself and is not overwritten. It also stands back when bResultEnd is already true. In that case the state is on its way to idle, and injecting value 3 could send fish 902 to the reward state instead.

Every handled value should also cancel a running wait before its branch runs. Suppose value 1 arrives while an earlier wait is running and the tank check fails: without the cancel, the old countdown would carry on and close a screen that is now showing something else. Cancelling once at the top of the polling block, and starting again only where a display opens, covers that. It also means a repeated value 2 or 4 gets a full wait and not the remainder of the last one.

To compare with values, take a state created with 5 seconds and a steady frame time of 0.5 seconds. The player sends value 2. Today zoom-out is set, the index goes back to 0, ShowResultGetExp(1) is called, and every later Update finds 0 and does nothing. With the option, the same call is made and the elapsed time starts from 0. The next nine updates bring it to 4.5, and the tenth reaches 5, sets the index to 3 and runs the ending in that same Update. If value 3 comes from the player on the fourth update, the wait is cancelled and the sequence ends then, as it does now.

The second case is the default. StateManager creates this state with new cSystemResult(), and that must keep compiling and behaving as it does. I keep the parameterless constructor and add one beside it that takes the seconds, so that call still binds to the old one and leaves the setting at 0. The start helper only begins a wait when the setting is above 0, which makes 0, negative numbers and NaN all mean off. With the wait off, value 2 followed by any number of empty updates stays on the display exactly as today.

For the clock I add up Time.deltaTime and do not compare against realtimeSinceStartup. With real time, a player who switches away from the game and returns later could see the display vanish on the first frame back. Scaled frame time avoids most of that, and it stops while the game is paused through timeScale. The price is that a result screen run with a timeScale of 0 would never expire, so whoever turns the option on should check that this is not the case there.

Start clears any leftover wait. A fresh object has none, but if an instance is ever started twice, a countdown left over from the previous battle must not carry into the new result. I put this in Start and not in End because the guarantee I care about is the condition of the state when a result opens, however the last one was left.

One thing remains to be checked outside this state. The experience display is probably closed by the same call that End makes when the player leaves normally. If closing the display by hand also does some cleanup of its own before value 3 is set, an automatic ending would skip it, and that should be confirmed before the option is used in a build. The file header also needs a few words on the wait, since it describes how the sequence ends.

A test should pin down the default first: with no seconds given, the index is never set to 3 by the state itself. With seconds given, nothing may expire before a first value, nor after value 1 with a failing tank check. Values 1, 2 and 4 should each start a full wait, a second value should restart it, a value pending at the moment of expiry should be kept, and expiry should take fish 902 to the reward state and any other fish to idle.

@@ -5,6 +5,10 @@
  * to the reward state for fish id 902 and through bResultEnd to idle otherwise. End restores the
  * camera and the map objects and resets fish and rod, and re-enables the lure and resumes camera
  * and rod only when idle is next.
+ *
+ * An optional wait, off by default, covers the time after ShowResultGetExp has been called. If no
+ * further value arrives within it, the state sets value 3 itself and the sequence ends as usual.
+ * The wait never runs before the first choice of the player.
  */
 using UnityEngine;
 
@@ -14,7 +18,24 @@
 /// </summary>
 public class cSystemResult : GameSystem
 {
+	// Value of m_iBattle_Result_index that ends the result sequence.
+	private const int RESULT_INDEX_END = 3;
+
+	// Seconds the experience display may stay open without input. 0 or less means no limit.
+	private readonly float autoEndSeconds = 0f;
+	private bool isAutoEndRunning = false;
+	private float autoEndElapsed = 0f;
+
 	public cSystemResult () { }
+
+	/// <summary>
+	/// Creates the result state with a limit on how long the experience display waits for input.
+	/// </summary>
+	/// <param name="autoEndSeconds">Seconds to wait, 0 or less to wait without limit</param>
+	public cSystemResult (float autoEndSeconds)
+	{
+		this.autoEndSeconds = autoEndSeconds;
+	}
 
 
 	/// <summary>
@@ -32,6 +53,9 @@
 		SendLureRemove();
 		
 		Player.Instance().TempPowerUpStr = 0;
+
+		// a wait left over from an earlier result must not end this one
+		StopAutoEnd();
 		
 		// state change routine
 		RF2UI_Control.instance().ShowBattleResult();	
@@ -40,10 +64,50 @@
 		
 	}
 
+	/// <summary>
+	/// Starts the wait from zero. Call it only where the experience display is opened.
+	/// </summary>
+	private void BeginAutoEnd()
+	{
+		if (autoEndSeconds > 0f) {
+			isAutoEndRunning = true;
+			autoEndElapsed = 0f;
+		}
+	}
+
+	private void StopAutoEnd()
+	{
+		isAutoEndRunning = false;
+		autoEndElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Advances the wait and sets the end value when it has run out
+	/// </summary>
+	private void UpdateAutoEnd()
+	{
+		if (!isAutoEndRunning) return;
+
+		// Input that is already pending, or an end already under way, comes first.
+		if (RF2UI_Control.instance().m_iBattle_Result_index > 0) return;
+		if (RF2UI_Control.instance().bResultEnd == true) return;
+
+		autoEndElapsed += Time.deltaTime;
+		if (autoEndElapsed >= autoEndSeconds) {
+			RF2UI_Control.instance().m_iBattle_Result_index = RESULT_INDEX_END;
+		}
+	}
+
 	public override void Update ()
 	{
+		// Runs before the poll, so an expired wait is handled in the same frame.
+		UpdateAutoEnd();
+
 		if (RF2UI_Control.instance().m_iBattle_Result_index > 0)
 		{
+			// Any value cancels the running wait. It starts again only if a display is opened below.
+			StopAutoEnd();
+
 			if (RF2UI_Control.instance().m_iBattle_Result_index == 1)
 			{
 				// Values 1, 2 and 4 set zoom-out and pass 0, 1 and 2 to ShowResultGetExp. Value 1
@@ -54,6 +118,7 @@
 				// fish tank 창고 확인
 				if(RF2UI_Control.instance().CheckFishTank() == true) {
 					RF2UI_Control.instance().ShowResultGetExp(0);
+					BeginAutoEnd();
 				}
 			}
 			else if (RF2UI_Control.instance().m_iBattle_Result_index == 2)
@@ -62,8 +127,9 @@
 				RF2UI_Control.instance().m_iBattle_Result_index = 0;
 				
 				RF2UI_Control.instance().ShowResultGetExp(1);
+				BeginAutoEnd();
 			}
-			else if (RF2UI_Control.instance().m_iBattle_Result_index == 3)
+			else if (RF2UI_Control.instance().m_iBattle_Result_index == RESULT_INDEX_END)
 			{
 				// Value 3 clears zoom-out, and the return skips the bResultEnd check, so the
 				// reward change is not followed by an idle change in the same frame.
@@ -83,6 +149,7 @@
 				RF2UI_Control.instance().m_bIdleZoomOut = true;
 				RF2UI_Control.instance().m_iBattle_Result_index = 0;
 				RF2UI_Control.instance().ShowResultGetExp(2);
+				BeginAutoEnd();
 			}
 		}
 
